The menu tests check tag editing, Play and Save list only in the broadest case: both rows are selected, Cancel is only pressed after an OK edit, Play only opens the last added file, and the saved list always holds two rows. It is never checked that an edit reaches only the selected rows, that Cancel on its own writes nothing, that Play opens whichever row is chosen, or that a one-row list is saved as a single entry. These cases should be covered so a regression in row selection or list formatting is caught.

The test class drives the main window through its menu items and buttons. Setup goes through `WithFiles`, which adds files via an answered file dialog. Tags are edited through `EditTags`, which answers the tag form and presses OK or Cancel. Tag editing, playing and saving are each checked in one scenario only, and I want the neighbouring cases too.

`EditedTagsAreWrittenIntoTheOutputs` adds a.wav and b.wav and clicks `selectAllMenuItem`. It then runs an OK edit with "Some Artist" / "Some Title" and a Cancel edit with "Other" / "Other". After `Media.Convert`, it opens each row's `OutFileName` with TagLib and checks `FirstPerformer` and `Title`. Because both rows are selected, this cannot tell whether the edit goes to the selected rows or simply to every row. A form that ignored the selection would still pass. The Cancel path is also only seen after an OK, so it is only shown that Cancel does not overwrite existing tags. It is not shown that Cancel leaves an untouched file untouched.

`PlayTogglesTheAudioRowAndSelectionOrRemovalStopsIt` proves that Play with the default selection opens b, the last added file. The later sections select rows and check `player.IsOpen`, but they never check which file is open after the selection changes. So a Play action that always took the last row, or the first added file, would go unnoticed there. Selecting `Items[0]` is described in that test as selecting "another row" than b, so index 0 is a. That matches files being listed in the order they are added.

`SavedListHoldsOneFormattedEntryPerRow` saves two rows and compares the text with "3814" + "3814". The two equal audio files give equal entries, so a single row should give exactly "3814". A one-row list is where an off-by-one shows up most easily: a stray separator before or after the entry, or a header. Nothing checks that case now.

I add two helpers and four tests. The first helper, `SelectOnly`, clears `SelectedIndices` on `fileListView`, selects one index and calls `Ui.Settle`. This is the same sequence the Play test already writes out by hand before its last Play click. I leave that existing code as it is, because it reads fine and rewriting it is not part of this task. The second helper, `TagsOf`, opens a row's output with TagLib inside a `using` block and returns the performer and title as a two-element string array. It returns plain strings rather than the `Tag` object, because the tag would be read after the file is disposed. Several tests now read tags, so the repeated cast-and-open code moves into this helper.

The existing tag test's loop then becomes a single `Assert.Equal` of `new[] { "Some Artist", "Some Title" }` against `TagsOf(item)`. xUnit compares the arrays element by element, so the test is exactly as strict as the two separate asserts were. I replace its comment with one that still says what the loop checks, since the old comment describes the TagLib opening that now lives in the helper.

The first new test, `EditedTagsReachOnlyTheSelectedRow`, adds a and b, leaves only row 0 selected, applies an OK edit and converts. Row 0's output must then carry "Some Artist" and "Some Title". For row 1 I do not assert a specific value, because I do not know what an unedited WAV output carries. It may be null from TagLib, or possibly a default the program writes from the file name. So I assert `NotEqual` against the edited values. This pins down exactly the property in question, without depending on a default I would have to guess.

Take the input a, b with only row 0 selected. Under the present tests nothing runs for it. Under the new test, row 0 reads back { "Some Artist", "Some Title" }, and row 1 reads back anything except those two strings. If the program applied the edit to all rows, row 1 would read "Some Artist" and the test would fail.

The second new test, `CancelledTagEditWritesNothing`, selects all rows, presses Cancel with "Other" / "Other" without any earlier OK, converts, and checks that no output has "Other" as performer or title. Again I use `NotEqual`, for the same reason about unknown defaults. It complements the existing test: that one shows Cancel does not replace earlier values, and this one shows Cancel does not introduce values of its own.

The third new test, `PlayOpensTheRowThatIsSelected`, adds a and b, selects only row 0 and clicks Play. It checks that `player.FileName` is a and `player.IsOpen` is true. A second click must then close the player, so the toggle is also checked on a row other than the default one. Under the present tests only b is ever checked by name. If Play ignored the selection and used the last row, this test would see b instead of a and fail.

The fourth new test, `SavedListOfOneRowHoldsASingleEntry`, adds only a, answers the save dialog with list.txt and expects exactly "3814". For two rows the existing test expects "38143814", so for one row the natural expectation is the single entry, with no leading or trailing separator. If the writer appended a newline after each entry, the two-row test would already fail. The one-row test additionally catches anything that only happens once per file rather than once per row.

All of these reuse calls that already appear in the class: `Ui.Run`, `Ui.Click`, `Ui.Get`, `Ui.Settle`, `Media.Audio`, `Media.AnswerFileDialog`, `Media.Convert`, `TagLib.File.Create` and the `ConversionItem` cast. Each test closes its window with `main.Close()`, as the others do, so the shared "window" collection is left clean for the next test. No new imports are needed. `ListViewItem` and `ListView` come from `System.Windows.Forms`, which is already imported, and `File` comes from `System.IO`, also imported.

Edge cases deserve a note. `SelectOnly` calls `Ui.Settle` after changing the selection, because the selection-changed handling probably runs on the message loop. Without settling, the tag form or the Play action could still see the old selection. The tag tests also depend on `Media.Convert` writing each row's output before returning, which the existing test already relies on. The one-row save test uses `WithFiles(a)` with a single file, which the params signature already allows. The restart test even calls it with none.

Finally, the header comment lists the helpers. I extend it to describe `SelectOnly` and `TagsOf`, so it stays an accurate map of the class. No existing check is dropped or loosened. The only change to an old test folds two equal asserts into one array comparison, and the four new facts cover the selection, cancel, playing and one-row cases described above.

@@ -3,6 +3,8 @@
  * converted files and read back with TagLib, playing the selected row, saving the list to a text
  * file, and restarting the program. WithFiles gives a window with files added through an answered
  * dialog. EditTags fills the tag form's Artist and Title boxes and presses the named button.
+ * SelectOnly leaves a single row selected, and TagsOf reads the Artist and Title written into a
+ * row's output with TagLib.
  * Instances finds running copies of the program by reading each process's /proc command line.
  */
 using System;
@@ -42,6 +44,21 @@
             Ui.Click(main, "editTagsButton");
         }
 
+        static void SelectOnly(Main main, int index)
+        {
+            ListView list = Ui.Get<ListView>(main, "fileListView");
+            list.SelectedIndices.Clear();
+            list.Items[index].Selected = true;
+            Ui.Settle();
+        }
+
+        static string[] TagsOf(ListViewItem item)
+        {
+            // The tags are copied out as strings so they stay readable after the file is closed.
+            using (TagLib.File file = TagLib.File.Create(((ConversionItem)item.Tag).OutFileName))
+                return new[] { file.Tag.FirstPerformer, file.Tag.Title };
+        }
+
         [Fact]
         public void EditedTagsAreWrittenIntoTheOutputs()
         {
@@ -58,13 +75,52 @@
                 Media.Convert(main);
                 foreach (ListViewItem item in Ui.Get<ListView>(main, "fileListView").Items)
                 {
-                    // Each row's output file is opened with TagLib to read the tags written into
-                    // it.
-                    using (TagLib.File file = TagLib.File.Create(((ConversionItem)item.Tag).OutFileName))
-                    {
-                        Assert.Equal("Some Artist", file.Tag.FirstPerformer);
-                        Assert.Equal("Some Title", file.Tag.Title);
-                    }
+                    // Each row's output carries the Artist and Title of the OK edit.
+                    Assert.Equal(new[] { "Some Artist", "Some Title" }, TagsOf(item));
+                }
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void EditedTagsReachOnlyTheSelectedRow()
+        {
+            string a = Media.Audio(dir, "a.wav"), b = Media.Audio(dir, "b.wav");
+            Ui.Run(() =>
+            {
+                Main main = WithFiles(a, b);
+                // Only the first row is selected, so the second row's output must not carry the
+                // edited tags.
+                SelectOnly(main, 0);
+                EditTags(main, "OK", "Some Artist", "Some Title");
+                Media.Convert(main);
+                ListView list = Ui.Get<ListView>(main, "fileListView");
+                Assert.Equal(new[] { "Some Artist", "Some Title" }, TagsOf(list.Items[0]));
+                string[] other = TagsOf(list.Items[1]);
+                Assert.NotEqual("Some Artist", other[0]);
+                Assert.NotEqual("Some Title", other[1]);
+                main.Close();
+            });
+        }
+
+        [Fact]
+        public void CancelledTagEditWritesNothing()
+        {
+            string a = Media.Audio(dir, "a.wav"), b = Media.Audio(dir, "b.wav");
+            Ui.Run(() =>
+            {
+                Main main = WithFiles(a, b);
+                // A Cancel edit with no OK edit before it must leave every output without the
+                // typed values.
+                Ui.Click(main, "selectAllMenuItem");
+                Ui.Settle();
+                EditTags(main, "Cancel", "Other", "Other");
+                Media.Convert(main);
+                foreach (ListViewItem item in Ui.Get<ListView>(main, "fileListView").Items)
+                {
+                    string[] tags = TagsOf(item);
+                    Assert.NotEqual("Other", tags[0]);
+                    Assert.NotEqual("Other", tags[1]);
                 }
                 main.Close();
             });
@@ -109,6 +165,26 @@
         }
 
         [Fact]
+        public void PlayOpensTheRowThatIsSelected()
+        {
+            string a = Media.Audio(dir, "a.wav"), b = Media.Audio(dir, "b.wav");
+            Ui.Run(() =>
+            {
+                Main main = WithFiles(a, b);
+                var player = Ui.Get<DVDVideoSoft.Utils.AudioPlayer>(main, "player");
+                // With the first row chosen in place of the last added one, Play opens file a.
+                SelectOnly(main, 0);
+                Ui.Click(main, "playMenuItem");
+                Assert.Equal(a, player.FileName);
+                Assert.True(player.IsOpen);
+                // A second click closes it again, as it does for the default row.
+                Ui.Click(main, "playMenuItem");
+                Assert.False(player.IsOpen);
+                main.Close();
+            });
+        }
+
+        [Fact]
         public void SavedListHoldsOneFormattedEntryPerRow()
         {
             string a = Media.Audio(dir, "a.wav"), b = Media.Audio(dir, "b.wav"), list = Path.Combine(dir, "list.txt");
@@ -124,6 +200,21 @@
             });
         }
 
+        [Fact]
+        public void SavedListOfOneRowHoldsASingleEntry()
+        {
+            string a = Media.Audio(dir, "a.wav"), list = Path.Combine(dir, "list.txt");
+            Ui.Run(() =>
+            {
+                Main main = WithFiles(a);
+                Media.AnswerFileDialog(list);
+                Ui.Click(main, "saveListMenuItem");
+                // One row gives exactly one entry, with nothing before or after it.
+                Assert.Equal("3814", File.ReadAllText(list));
+                main.Close();
+            });
+        }
+
         static Process[] Instances()
         {
             return Process.GetProcesses().Where(p =>
